The Xu and Chip leaderboards can only be filled once. If SetData runs again on a panel that is already open, the new rows are drawn from the top over the old ones, and names that have dropped off stay on screen. We want to refresh an open panel with newer results: each tab should show exactly the latest list, whether it is longer, shorter or empty. SetListTopXu and SetListTopChip, when called directly, should likewise replace their tab's rows instead of adding to them. A first fill must look as it does today.

The weakness sits in SetListTopChip and SetListTopXu. Each one walks its list, loads the CellTaixiuTop prefab, adds a child under its scroll object and places it, with childLocationY starting at 125 and dropping by CELL_HEIGHT per row. Nothing remembers the cells afterwards, so a second call has no idea that rows already exist.

The comment on SetListTopChip says that repeated calls append, which is true of the hierarchy but flattering about the picture. The vertical position is a local that restarts at 125 on every call, so the second batch does not continue below the first. It lands exactly on top of it, and two names and two amounts share the same spot.

Take a first Xu list of A with 900, B with 700 and C with 400, then a second list of B with 950 and A with 900. Today the first call puts cells at 125, 75 and 25. The second adds two more at 125 and 75, so five cells exist, the top two rows each show two entries at once, and C still sits at 25 although it is no longer ranked.

With the new behaviour the same two calls leave three cells in total. The first two are rewritten to B with 950 and A with 900 at 125 and 75, and the third is switched off. If a third list with four entries follows, the switched-off cell comes back at 25 with new data, and only one further cell is created, at -25.

To get there I keep one list of created cells per tab, in row order. The index in that list is the row, so a cell is positioned once, when it is made, and never has to move. The position becomes the first row's height minus the row number times CELL_HEIGHT, which gives 125, 75 and 25 for the first three rows, the same values the running subtraction produces now.

The obvious alternative is to destroy the old cells and build new ones. It is shorter, but Unity's Destroy takes effect only at the end of the frame, so old and new rows would coexist for the rest of the frame in which the data arrives, and every refresh would instantiate the whole board again. Rewriting the cells in place avoids both, and a leaderboard refresh usually changes a few rows rather than all of them.

Another option is to clear or reuse whatever children the scroll object has, without any bookkeeping. I don't like that, because the scroll object may hold children that are set up in the scene and are not rows. With my own lists, the panel only ever touches cells that it created itself.

Reuse does rest on one assumption: CellTxTopScript.SetData has to overwrite everything a cell shows. It receives the id, the name and the amount, so it probably does, but it still has to be checked that it doesn't leave something from the previous entry behind, such as state it sets only under some condition.

The two methods are the same code apart from the scroll object, and adding reuse and hiding to both would double the part that is easiest to get wrong. So the work moves into one private method that takes the scroll object, the tab's cell list and the entries, and the two public methods become one-line calls to it. Their names and signatures stay as they are. The cellWidth local, which neither body uses, goes away with them.

A surplus cell is deactivated rather than removed, so it costs nothing on screen and is ready when the list grows again. A reused cell is switched on before it receives its data. A freshly created one is left in whatever active state it comes with, as happens now, so the first fill goes through the same sequence of load, add, place and set data for each row.

The empty list deserves attention. Suppose the first message has the names a, the marker, and b, and the next one has only a. Today the second pass gives the Chip method nothing to loop over, and b stays on that tab indefinitely. With the new code the same empty list makes the shared method skip its first loop and switch off every cell the Chip tab holds. That only works because SetData calls SetListTopChip unconditionally, so I put a comment at that call to keep someone from optimising it away.

For existing code the visible difference is confined to repeated calls. BaucuasvScript fetches the component from a panel object and passes the two server lists straight to SetData, and that keeps compiling and producing the same rows on a first fill. Anyone who calls SetListTopXu or SetListTopChip several times to accumulate rows would now see only the last list, but since those rows overlap today, I doubt that anything relies on it. The summary on SetListTopChip has to change, because its claim about appending becomes false.

The tab handlers need no new behaviour. Filling never touches the focus markers or the scroll objects' own active state, so a player reading the Chip tab stays there when a refresh arrives, while the hidden Xu tab is updated as well. Switching a cell on under an inactive scroll object only sets the cell's own flag, and it becomes visible once ButtonXuClick activates the parent.

A test should pin down the sequence more than the single call. It would fill a tab with three entries, then two, then four, and after each step check the number of active cells, their heights and the data given to each. It should also confirm that only four cells exist at the end, that an empty second list leaves no active row, and that filling one tab leaves the other's cells alone. A foreign child placed under the scroll object beforehand should come through untouched.

@@ -2,7 +2,8 @@
  * Builds a two-tab leaderboard from two parallel server lists. SetData splits the names and
  * numbers into a Xu list and a Chip list, and each list is laid out as stacked cell prefabs under
  * its own scroll object. The two button handlers switch which scroll object and focus marker are
- * visible. Each entry is a TaixiuTop holding an id, an amount and a screen name.
+ * visible. Each entry is a TaixiuTop holding an id, an amount and a screen name. Setting data
+ * again refreshes the cells already on each tab, so an open panel can be updated in place.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,16 @@
     public GameObject goScrollChip;
     public GameObject goFocusXu;
     public GameObject goFocusChip;
+    /// <summary>
+    /// Cells created so far on each tab, where the index is the row counted from the top. Cells
+    /// beyond the latest list are kept here switched off, ready for a longer one.
+    /// </summary>
+    private List<GameObject> lstCellXu = new List<GameObject>();
+    private List<GameObject> lstCellChip = new List<GameObject>();
+    /// <summary>
+    /// Local y of the first cell on a tab.
+    /// </summary>
+    private const float FIRST_CELL_Y = 125f;
     /// <summary>
     /// Vertical step between cells: the first cell sits at y = 125 and each next one 50 lower, so
     /// the third lands at 25.
@@ -28,6 +39,8 @@
     /// lstString holds the names with a "-1" marker between the two groups. lstLong holds an id and
     /// an amount for each name, plus one extra slot for the marker. For names [a, -1, b] and longs
     /// [idA, mA, x, idB, mB], a takes 0 and 1, x is skipped, and b takes 3 and 4.
+    /// Can be called again on an open panel: both tabs then show only the new lists, and the
+    /// selected tab stays selected.
     /// </summary>
     public void SetData(List<long> lstLong, List<string> lstString) {
         // Defaults to the full count, so with no marker every name goes to the Xu list and the
@@ -60,46 +73,43 @@
             top2.screenname = lstString[jj];
             lstB.Add(top2);
         }
+        // Called even when lstB is empty, so that a refresh without Chip names clears the old rows.
         SetListTopChip(lstB);
 
     }
 
     /// <summary>
-    /// Adds one cell per entry under goScrollChip without removing children already there, so
-    /// repeated calls append.
+    /// Shows lstTop on the Chip tab in place of the rows from any earlier call.
     /// </summary>
     public void SetListTopChip(List<TaixiuTop> lstTop) {
-
-		float cellWidth = 300f;
-		float cellHeight = 125f;
-		float childLocationX = 0f;
-		float childLocationY = cellHeight;
-		foreach(TaixiuTop top in lstTop) {
-			UnityEngine.Object cell = (UnityEngine.Object)Resources.Load("CellTaixiuTop", typeof(UnityEngine.Object));
-			GameObject goCell = null;
-			goCell = (GameObject)NGUITools.AddChild(goScrollChip, (GameObject)cell);
-			goCell.transform.localPosition = new Vector2(childLocationX, childLocationY);
-			CellTxTopScript script = goCell.GetComponent<CellTxTopScript>();
-            script.SetData(top.id, top.screenname, top.money);
-			childLocationY -=CELL_HEIGHT;
-		} 
+		FillTab(goScrollChip, lstCellChip, lstTop);
     }
 
+    /// <summary>
+    /// Shows lstTop on the Xu tab in place of the rows from any earlier call.
+    /// </summary>
     public void SetListTopXu(List<TaixiuTop> lstTop) {
+		FillTab(goScrollXu, lstCellXu, lstTop);
+    }
 
-		float cellWidth = 300f;
-		float cellHeight = 125f;
-		float childLocationX = 0f;
-		float childLocationY = cellHeight;
-		foreach(TaixiuTop top in lstTop) {
-			UnityEngine.Object cell = (UnityEngine.Object)Resources.Load("CellTaixiuTop", typeof(UnityEngine.Object));
-			GameObject goCell = null;
-			goCell = (GameObject)NGUITools.AddChild(goScrollXu, (GameObject)cell);
-			goCell.transform.localPosition = new Vector2(childLocationX, childLocationY);
-			CellTxTopScript script = goCell.GetComponent<CellTxTopScript>();
-            script.SetData(top.id, top.screenname, top.money);
-			childLocationY -=CELL_HEIGHT;
-		} 
+    /// <summary>
+    /// Writes lstTop into the cells of one tab. Existing cells are reused, missing ones are
+    /// created, and those left over from a longer list are switched off.
+    /// </summary>
+    private void FillTab(GameObject goScroll, List<GameObject> lstCell, List<TaixiuTop> lstTop) {
+		for (int i = 0; i < lstTop.Count; ++i) {
+			if (i == lstCell.Count) {
+				lstCell.Add(AddCell(goScroll, i));
+			} else {
+				lstCell[i].SetActive(true);
+			}
+			TaixiuTop top = lstTop[i];
+			CellTxTopScript script = lstCell[i].GetComponent<CellTxTopScript>();
+			script.SetData(top.id, top.screenname, top.money);
+		}
+		for (int j = lstTop.Count; j < lstCell.Count; ++j) {
+			lstCell[j].SetActive(false);
+		}
     }
 
 	
@@ -117,6 +127,16 @@
         goScrollXu.SetActive(true);
         goScrollChip.SetActive(false);
     }
+
+    /// <summary>
+    /// Creates the cell for the given row, counted from 0 at the top, and puts it in its place.
+    /// </summary>
+    private GameObject AddCell(GameObject goScroll, int row) {
+		UnityEngine.Object cell = (UnityEngine.Object)Resources.Load("CellTaixiuTop", typeof(UnityEngine.Object));
+		GameObject goCell = (GameObject)NGUITools.AddChild(goScroll, (GameObject)cell);
+		goCell.transform.localPosition = new Vector2(0f, FIRST_CELL_Y - row * CELL_HEIGHT);
+		return goCell;
+    }
 }
 
 public class TaixiuTop {
